Deep comparison of material layers with offsets does more work than its answer needs. Two layers that differ only in a plain value such as priority still have their referenced records walked first, and a deep copy repeats those walks for every matching candidate in the target. Make merging and comparing these layers cheaper, with the same records reused and the same results returned.

DeepEquals currently starts with Material, which goes through ImportDeepComparison.DeepEquals and so probably follows the id into its database and on through whatever hangs off it. Only then does it look at LayerThickness and IsVentilated, then it resolves Name, Description and Category, and only after those does it reach Priority, OffsetDirection and OffsetValues. The cheapest checks, which need no lookup at all, sit behind the most expensive ones. SpawnDeepCopyTo adds to this: it calls DeepEquals in full for each candidate id in scan, although candidates found by the same probe should carry the same attributes and differ only in their add-ons.

Every check in DeepEquals is a plain "return false on mismatch", so the order does not affect the answer, only the cost. I put the five value comparisons first and the four reference comparisons after them. DeepHash must not get the same treatment, because the order in which attributes feed a checksum changes the number. The summary on DeepEquals promises the same order as DeepHash, so that wording has to go.

For the copy loop I separate the attribute comparison from the add-on comparison, and let the loop keep the attribute answer from one candidate to the next. I could simply assume that everything in scan has equal content, but I prefer to confirm it with SameContent against the candidate last compared, and redo the attribute comparison when that fails. SameContent should compare references by id only, so it costs far less than a walk, and the loop stays correct even if the scan is looser than I expect. Skipping the attribute comparison altogether, on the grounds that the references have just been spawned, would rest on more than I want to assume.

Take two layers with equal references and priorities 1 and 2. Today all four reference comparisons run before the priority mismatch returns false; afterwards none runs, and the answer is still false. Now take candidates 12 and 30 with the same content, where only 30 has add-ons that match. Today that costs eight reference comparisons, four for each candidate. Afterwards it costs four, plus one SameContent call and two add-on comparisons, and 30 is still the id put into map. With a single candidate the loop does the same reference work as before.

DeepEquals accepts a null item and returns false, and the loop relies on that if GetObject ever yields null, so the attribute comparison needs its own null check. Nothing in the loop writes to the target or to the add-on dictionaries before it returns, so a kept answer cannot go stale. Tests should pin down that a difference in each single attribute gives false, that candidates are still tried in ascending id order, and that a later candidate is chosen when only its add-ons match.

@@ -164,9 +164,17 @@
         if (scan != null) {
           // Candidates are tried in ascending id order. The first one that is deep-equal,
           // including its add-ons, is reused and no new record is made.
+          IfcMaterialLayerWithOffsets compared = null;
+          Boolean attributesEqual = false;
           foreach (IfcId thatId in scan.OrderBy(x => x.Id)) {
             IfcMaterialLayerWithOffsets that = (IfcMaterialLayerWithOffsets)target.GetObject(thatId);
-            if (DeepEquals(thisAddOns, that, targetAddOns, false)) {
+            // Candidates with the same content hold the same reference ids, so the attribute
+            // result of the previous candidate is kept and only the add-ons are compared again.
+            if (compared == null || !compared.SameContent(that)) {
+              attributesEqual = DeepEqualsAttributes(thisAddOns, that, targetAddOns);
+              compared = that;
+            }
+            if (attributesEqual && DeepEqualsAddOns(thisAddOns, that, targetAddOns)) {
               map.Add(this.IfcId, thatId);
               return;
             }
@@ -261,22 +269,36 @@
       return result.Inverse;
     }
     /// <summary>
-    /// Checks the same attributes as DeepHash, in the same order. References and add-on lists are
+    /// Checks the same attributes as DeepHash, then the add-ons. References and add-on lists are
     /// resolved in each side's own database and dictionary, so the two records may come from
     /// different databases.
     /// </summary>
     public override Boolean DeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, Boolean callAsAddOn) {
       if (item == null) return false;
       if (!(item is IfcMaterialLayerWithOffsets that)) return false;
-      if (!ImportDeepComparison.DeepEquals(this.Database, this.Material, thisAddOns, that.Database, that.Material, itemAddOns)) return false;
+      return DeepEqualsAttributes(thisAddOns, that, itemAddOns) && DeepEqualsAddOns(thisAddOns, that, itemAddOns);
+    }
+    /// <summary>
+    /// Compares the plain values before the references, so a differing value is found without
+    /// following any id into a database.
+    /// </summary>
+    private Boolean DeepEqualsAttributes(Dictionary<IfcId, List<IfcId>> thisAddOns, IfcMaterialLayerWithOffsets that, Dictionary<IfcId, List<IfcId>> itemAddOns) {
+      if (that == null) return false;
       if (this.LayerThickness != that.LayerThickness) return false;
       if (this.IsVentilated != that.IsVentilated) return false;
+      if (this.Priority != that.Priority) return false;
+      if (this.OffsetDirection != that.OffsetDirection) return false;
+      if (!this.OffsetValues.ContentEquals(that.OffsetValues)) return false;
+      if (!ImportDeepComparison.DeepEquals(this.Database, this.Material, thisAddOns, that.Database, that.Material, itemAddOns)) return false;
       if (!ImportDeepComparison.DeepEquals(this.Database, this.Name, thisAddOns, that.Database, that.Name, itemAddOns)) return false;
       if (!ImportDeepComparison.DeepEquals(this.Database, this.Description, thisAddOns, that.Database, that.Description, itemAddOns)) return false;
       if (!ImportDeepComparison.DeepEquals(this.Database, this.Category, thisAddOns, that.Database, that.Category, itemAddOns)) return false;
-      if (this.Priority != that.Priority) return false;
-      if (this.OffsetDirection != that.OffsetDirection) return false;
-      if (!this.OffsetValues.ContentEquals(that.OffsetValues)) return false;
+      return true;
+    }
+    /// <summary>
+    /// Compares only the add-on lists keyed by the two record ids.
+    /// </summary>
+    private Boolean DeepEqualsAddOns(Dictionary<IfcId, List<IfcId>> thisAddOns, IfcMaterialLayerWithOffsets that, Dictionary<IfcId, List<IfcId>> itemAddOns) {
       List<IfcId> _addOn_3;
       _addOn_3 = thisAddOns != null && thisAddOns.TryGetValue(this.IfcId, out var list_3) ? list_3 : null;
       List<IfcId> _addOn_that_3;
